The Lua state that parses every answer and notification is shared for the whole process, and one message can leak into the next. A chunk that never assigns `answer` (or `notify`) still parses, because the table from the previous message is still in the global. It then reports success and copies the old err_code, err_msg and param values into the new object. A chunk that fails to run also probably leaves its error value on the stack, and that build-up is never cleared. Each parse should see only its own message and leave the stack as it found it.

Both parse entry points follow the same pattern. They call DoString on the incoming text, record the stack height in StackTop, push the global by name with GetGlobal, and then check header, verify and content. Every exit after GetGlobal restores the height with LuaSetTop. That cleanup only covers what happens after the chunk has run. Nothing covers the chunk itself or the global state it relies on.

The first weakness is the global. The state is created once in the static constructor and never reset. After a successful answer, the global `answer` still holds that table. Suppose the next answer text runs cleanly but never assigns `answer`, for example a truncated or wrong message that only sets some other variable. GetGlobal then pushes the old table, and ParseHeader and ParseVerify happily enter it. ParseContent then writes the old err_code, err_msg and notify_event into the new PAnswer. Take a successful parse followed by ParseAnswer(read, "x = 1"). Today this returns true, and read.Content carries the values of the earlier message. The caller has no way to tell. Notifications have the same problem with `notify`. It is worse there, because the stale notify_event picks a registered PParam and fills it again.

The second weakness is the chunk's leftovers. DoString returns non-zero on failure. If it wraps the usual load-and-pcall, as it probably does, it leaves the error value on the stack. ParseAnswer returns false right away in that case, before StackTop is even read, so each malformed message adds one slot to a stack that lives forever. The doc comment on ParseAnswer claims the method fails "without touching the stack". That claim only holds for a null answer. Values a successful chunk returns also sit below the recorded StackTop, so the final LuaSetTop never removes them.

I am fixing both inside DoString, because it is the one place both parsers pass through before anything else. It takes the name of the global the message must define. It records StackTop before running anything, assigns nil to that global, and then runs the content. If either step fails, it restores the stack to StackTop before tracing and returning false. Clearing the global through DoString with a short "name = nil" chunk keeps me on calls this file already makes. I avoid reaching for other CLuaDLL entry points whose exact signatures I would have to guess. Recording StackTop inside DoString also means the later LuaSetTop calls in ParseAnswer and ParseNotify now pop whatever the chunk returned, as well as the pushed global and parser residue.

I considered clearing the global after each parse instead of before. That would miss the first message after some other code sets the global, and a parse that bails out early would need the same cleanup on every path. Clearing before the run is one step, and it makes each parse depend only on its own text. Giving each parse a fresh CLua would also isolate messages. But StackTop and Lua are public static properties shared by the helpers that LuaDeserializer calls, so swapping the state is a much larger change than the bug calls for.

Callers see two changes. A chunk that does not define its global now fails instead of replaying old data, and a failed chunk no longer grows the stack. Everything else stays the same. A null answer or notify still returns false before DoString runs, so the stack is untouched in that case. The header, verify and content checks and their order are unchanged, and so is the trace text for a failed chunk. The existing tests keep their results. A full serialized request and the "},},},}" form both assign `answer` and still parse. The "[1]=...},},},},}" form still returns false, and if it fails to run it now leaves the stack as it was.

There is one edge case. A message that defines both `answer` and `notify` is parsed for one name at a time, and only that name is cleared. That is the right scope, since each entry point reads only its own global. The nil assignment cannot realistically fail, but treating a failure like a content failure keeps the path uniform.

A test should parse a valid answer and then parse "x = 1" into a fresh PAnswer. It should expect false, with err_code and err_msg left at their defaults. A second test should read the stack height, run ParseAnswer on a syntax error such as "answer = {", and check that the height is unchanged afterwards. The same pair should be repeated for ParseNotify.

@@ -51,20 +51,21 @@
         public static int MaxBufferSize { get; private set; }
 
         /// <summary>
-        /// The content must be a Lua chunk that defines a global named answer; the method fails
-        /// without touching the stack when answer is null or the chunk fails to run.
+        /// The content must be a Lua chunk that defines a global named answer; an answer left by an
+        /// earlier message is cleared first, so a chunk that does not define it fails. The method
+        /// fails with the stack as it found it when answer is null or the chunk fails to run.
         /// </summary>
         public static bool ParseAnswer(PAnswer answer, string content)
         {
             if (answer == null
-                || !DoString(content))
-            {
-                return false;
-            }
-
-            // The height is recorded before the global is pushed, so LuaSetTop below pops the
-            // answer table and anything else the parsers left on the stack.
-            StackTop = LuaNet.CLuaDLL.LuaGetTop(Lua.LuaState);
+                || !DoString(content, "answer"))
+            {
+                return false;
+            }
+
+            // DoString recorded the height before the chunk ran, so LuaSetTop below pops the
+            // answer table, anything the chunk returned and anything else the parsers left on the
+            // stack.
             LuaNet.CLuaDLL.GetGlobal(Lua.LuaState, "answer");
 
             //answer {header, content, verify}
@@ -89,12 +90,11 @@
         public static bool ParseNotify(PNotify notify, string content)
         {
             if (notify == null
-                || !DoString(content))
-            {
-                return false;
-            }
-
-            StackTop = LuaNet.CLuaDLL.LuaGetTop(Lua.LuaState);
+                || !DoString(content, "notify"))
+            {
+                return false;
+            }
+
             LuaNet.CLuaDLL.GetGlobal(Lua.LuaState, "notify");
 
             if (!ParseHeader(notify.Header)
@@ -196,12 +196,17 @@
         }
 
         /// <summary>
-        /// A non-zero result from running the chunk counts as failure and is traced.
-        /// </summary>
-        private static bool DoString(string content)
-        {
-            if (LuaNet.CLuaDLL.DoString(Lua.LuaState, content) != 0)
-            {
+        /// Records StackTop, clears the named global so a value from an earlier message cannot be
+        /// read back, then runs the chunk. A non-zero result counts as failure, is traced, and
+        /// restores the stack to StackTop so no error value is left behind.
+        /// </summary>
+        private static bool DoString(string content, string globalName)
+        {
+            StackTop = LuaNet.CLuaDLL.LuaGetTop(Lua.LuaState);
+            if (LuaNet.CLuaDLL.DoString(Lua.LuaState, globalName + " = nil") != 0
+                || LuaNet.CLuaDLL.DoString(Lua.LuaState, content) != 0)
+            {
+                LuaNet.CLuaDLL.LuaSetTop(Lua.LuaState, StackTop);
                 Trace.WriteLine("Parse: Do Lua String Error!");
                 return false;
             }
